The code that picks a defending unit's opponent and its next tile is hard to follow. Simple yes/no questions are spread over nested conditions, a mutable flag and a misleadingly named boolean. The same bounds correction is written out separately for each side of the map. Anyone tuning how units hunt or walk around walls has to untangle all this first, and can easily break a case. Please simplify these decisions so that each rule reads as one statement in one place. Units must choose the same targets and the same tiles as today.

I want the rules for picking an opponent and picking a step to be readable without holding several levels of nesting in mind. None of the rules is wrong as far as I can tell. The trouble is their shape: conditions that belong together sit on separate levels, and some results travel through a local variable before anything uses them. So this is a pure restructuring, and the measure of success is that every input still gives the same answer.

The target search shows the first form of this. A hunted entity is recorded only when the unit hunts at all, the entity is nearer than the best hunted one so far, and the parent confirms it as a hunted target. Those are three plain requirements with no else branch anywhere, yet they take three nested ifs. Joining them with && in the same order keeps the short-circuiting, so IsHuntedTarget is still asked only about entities that passed the two cheaper checks.

The plain target beside it has a naming problem as well as a nesting one. The local useHunted is true when closest is below 4, which says nothing about hunted targets. It only means the nearest plain candidate is already close enough to stop looking. The comment above it explains the real rule, so the variable works against the comment. I fold it into the condition as closest >= 4 && dist < closest and let the comment speak for the line.

The boundary deserves care, because negating a comparison is where such a cleanup usually goes wrong. Say closest stands at 10 and an entity at distance 4 comes along. Today useHunted is false, since 10 is not below 4, and 4 is below 10, so it is taken. A following entity at distance 3 is taken too, because 4 < 4 is false. One at distance 2 after that is ignored, because 3 < 4 is true. With the new condition, 10 >= 4 and 4 >= 4 let the first two through and 3 >= 4 stops the third, so the entity at distance 3 wins either way.

The end of the search copies the hunted result into another local, overwrites it if it is null, and returns it. A conditional expression says the same thing in one line. I considered the null-coalescing operator, which is shorter still, but it ignores any overloaded equality, and Unity's own object types overload ==. TileEntity may well be a plain class, but an explicit != null keeps the same kind of comparison as now, so I don't need to settle that question.

In the message handler, the ArrivedAtTile branch checks that the payload is not null, then that it is a TileEntityMoveResult, and then, one level deeper, that the move succeeded. The is operator already yields false for null, so the first check adds nothing. One condition with the type test followed by the success test covers all three, and the cast still runs only after the type test has passed. A null payload, a payload of another type and a failed move all still lead to no SetVelocity call.

The largest knot is in SetVelocity. For each candidate tile, a validPosition flag starts out true and may be cleared in two places: once for a blocked tile, and once when a wall has no open tile behind it. Then comes the distance comparison, and inside that yet another check that the candidate is not prevTile. So whether a tile is allowed at all is answered partly before and partly after the question of whether it is the nearest. I want the first question settled before the second is asked.

I move the permission rule into a private method, CanStepTo, which takes the candidate and its direction. A wall is accepted only if the tile past it is not_blocked, and anything else is accepted unless it is blocked. I write that last return as validity != BlockType.blocked rather than as equality with not_blocked, because today any value other than blocked or wall passes. If the enum holds a further value, it keeps passing.

The prevTile check moves up beside the permission check. Today, a candidate that equals prevTile can satisfy the distance comparison but never updates dist, validFound or targetTilePos. Leaving it out before the comparison therefore has the same effect on all three. The one difference is that the map is no longer queried for that tile, and as those calls appear to be simple lookups, I expect nothing to depend on it.

The wall example in the existing comment makes a good check. The unit stands on (5,5), the candidate is (6,5) in direction (1,0), and it holds a wall. Today stepMod is (2,0) and pastWall is (8,5); the new method computes the same sum. If the target position is (9,5) and (8,5) is open, the wall tile scores a squared distance of 9 and beats an open candidate at (6,6), which scores 10. If (8,5) is blocked, or is itself a wall, validPosition goes false today and CanStepTo returns false after the change, so (6,6) wins between the two.

After the choice, four separate ifs push the chosen tile back inside the map, two per axis. Mathf.Clamp expresses this once per axis, and UnityEngine is already imported. On a map 10 tiles wide, an x of -1 becomes 0 and an x of 10 becomes 9, both before and after. Only a map with no width or height could tell the two forms apart, and a unit could hardly stand on one. I keep the correction itself, even if it rarely has work to do, because the result goes straight into GetNodeAtPosition.

The wall detection in IsTileValid gets the same treatment on a smaller scale. It fetches the contained entity, checks it for null, copies its type into a local and compares that. A single condition on containedEntity does the job, and the null check still protects the access to entityType. The fall-through to BlockType.blocked stays where it is, so a blocked tile holding something other than a wall is still reported as blocked.

I did think about going further, for instance moving the whole neighbour search out of SetVelocity or splitting target selection into its own class. That would make a reviewer compare relocated code rather than simplified conditions, and the main gain is already there once the permission rule has a name. The new method is private and no public signature changes. The battle manager creates this component with a parameterless constructor and adds it to the unit, and that keeps working as it stands.

Tests should pin down results rather than structure. For targeting, that means the boundary at 4 and a hunted entity winning over a nearer plain one. For movement, it means a wall with an open tile behind it, a wall with a closed tile behind it, and a unit whose best neighbour is the tile it just left. A null payload on ArrivedAtTile is worth a case too. Each should give the same result before and after the restructuring, which makes them useful to write first.

@@ -148,42 +148,24 @@
 						
 					// Hunted targets are tracked separately with no cutoff and are preferred over
 					// the nearest plain target whenever one exists.
-					if(huntsTarget)
-					{
-						if(dist < closestHunted)
-						{
-							if(this.parent.IsHuntedTarget(entity))
-							{
-								closestHunted = dist;
-								closestHuntedEntity = entity;
-							}
-						}
+					if(huntsTarget && dist < closestHunted && this.parent.IsHuntedTarget(entity))
+					{
+						closestHunted = dist;
+						closestHuntedEntity = entity;
 					}
 					
 					// Once the best plain distance drops below 4, later entities no longer replace
 					// it; a roll of 0 or 1 already starts the cutoff below 4.
-					bool useHunted = closest < 4;
-					
-					if(!useHunted)
-					{
-						if (dist < closest)
-						{
-							closest = dist;
-							closestEntity = entity;
-						}
-					}
-				}
-			}
-		}
-		
-		TileEntity closestTargetEntity = closestHuntedEntity;
-		
-		if(closestTargetEntity == null)
-		{
-			closestTargetEntity = closestEntity;
-		}
-		
-		return closestTargetEntity;
+					if(closest >= 4 && dist < closest)
+					{
+						closest = dist;
+						closestEntity = entity;
+					}
+				}
+			}
+		}
+		
+		return (closestHuntedEntity != null) ? closestHuntedEntity : closestEntity;
 	}
 	
 	public override void Destroy ()
@@ -202,12 +184,9 @@
 			} 
 			else if (msg == TileEntityMessageType.ArrivedAtTile)
 			{	
-				if(payload != null && (payload is TileEntityMoveResult))
-				{
-					if(((TileEntityMoveResult)payload).success)
-					{				
-						SetVelocity();
-					}
+				if((payload is TileEntityMoveResult) && ((TileEntityMoveResult)payload).success)
+				{
+					SetVelocity();
 				}
 			}
 			else if (msg == TileEntityMessageType.RanOutOfBounds)
@@ -248,51 +227,22 @@
 						continue;
 					}
 					
-					bool validPosition = true;
-					
 					TilePosition newTilePos = new TilePosition(diffx, diffy);
 					newTilePos += currentTilePos;
 					
-					BlockType validity = IsTileValid(newTilePos);
-					
-					// Blocked tiles are skipped. A wall tile is accepted only if the tile three
-					// steps away in that direction is open; for example, from (5,5) moving toward
-					// (1,0), a wall at (6,5) needs (8,5) free.
-					if(validity == BlockType.blocked)
-					{
-						validPosition = false;
-					}
-					else if(validity == BlockType.wall)
-					{					
-						// Look past the wall ..
-						TilePosition stepMod = new TilePosition(diffx * 2, diffy * 2);
-						
-						TilePosition pastWall = newTilePos + stepMod;
-						
-						BlockType pastValidity = IsTileValid(pastWall);
-						
-						if(pastValidity != BlockType.not_blocked)
-						{
-							validPosition = false;
-						}
-					}
-					
-					if(validPosition)
+					// prevTile is skipped so the unit does not step straight back.
+					if(newTilePos != this.prevTile && CanStepTo(newTilePos, diffx, diffy))
 					{
 						UnityEngine.Vector2 diff = target - newTilePos.ToVector2();
 						
 						float sqrMag = diff.sqrMagnitude;
 						
-						// Picks the neighbour closest to the target, skipping prevTile so the unit
-						// does not step straight back.
+						// Picks the neighbour closest to the target.
 						if(!validFound || sqrMag < dist)
 						{
-							if(newTilePos != this.prevTile)
-							{
-								dist = sqrMag;
-								validFound = true;
-								targetTilePos = newTilePos;
-							}
+							dist = sqrMag;
+							validFound = true;
+							targetTilePos = newTilePos;
 						}
 					}
 				}
@@ -305,25 +255,8 @@
 			{
 				this.prevTile = currentTilePos;
 				
-				if(targetTilePos.x < 0)
-				{
-					targetTilePos.x = 0;
-				}
-				
-				if(targetTilePos.y < 0)
-				{
-					targetTilePos.y = 0;
-				}	
-				
-				if(targetTilePos.x >= this.parent.parentTileMap.size.x)
-				{
-					targetTilePos.x = this.parent.parentTileMap.size.x - 1;
-				}
-				
-				if(targetTilePos.y >= this.parent.parentTileMap.size.y)
-				{
-					targetTilePos.y = this.parent.parentTileMap.size.y - 1;
-				}
+				targetTilePos.x = Mathf.Clamp(targetTilePos.x, 0, this.parent.parentTileMap.size.x - 1);
+				targetTilePos.y = Mathf.Clamp(targetTilePos.y, 0, this.parent.parentTileMap.size.y - 1);
 				
 				WalkCostNode targetNode = this.parent.parentTileMap.GetNodeAtPosition(targetTilePos);
 			
@@ -340,6 +273,25 @@
 			parent.velocity = Vector2.zero;
 			parent.SetState(TileEntityStateType.TileEntityState_Idle);
 		}
+	}
+	
+	// Tells whether the unit may head for newTilePos, the neighbour lying in direction
+	// (diffx, diffy). Blocked tiles are refused. A wall tile is accepted only if the tile three
+	// steps away in that direction is open; for example, from (5,5) moving toward (1,0), a wall at
+	// (6,5) needs (8,5) free.
+	private bool CanStepTo(TilePosition newTilePos, int diffx, int diffy)
+	{
+		BlockType validity = IsTileValid(newTilePos);
+		
+		if(validity == BlockType.wall)
+		{
+			// Look past the wall ..
+			TilePosition pastWall = newTilePos + new TilePosition(diffx * 2, diffy * 2);
+			
+			return IsTileValid(pastWall) == BlockType.not_blocked;
+		}
+		
+		return validity != BlockType.blocked;
 	}
 	
 	private BlockType IsTileValid(TilePosition tilePos)
@@ -353,14 +305,9 @@
 				TileEntity containedEntity = this.parent.parentTileMap.GetNodeAtPosition(tilePos).containedEntity;
 				
 								
-				if(containedEntity != null)
-				{
-					EntityType entityType = containedEntity.entityType;
-					
-					if(entityType == EntityType.EntityType_Wall)
-					{
-						return BlockType.wall;
-					}
+				if(containedEntity != null && containedEntity.entityType == EntityType.EntityType_Wall)
+				{
+					return BlockType.wall;
 				}
 			}
 			return BlockType.blocked;
